The shower's watering loop and spray timing leak out of the gesture that started them. While the button is held and the pointer slides off the shower head, the spray stops but the loop keeps playing until the button is released. Releasing or destroying the driver mid-watering leaves the loop running after the shower is gone. Part of a drop interval also carries over from one touch into the next, so the first drop of a new touch comes early. The sound and the spray should stop whenever watering stops, and each touch should start a fresh interval.

The driver decides in FixedUpdate whether the user is watering. When the button is down, it casts a ray along +Z from the pointer's world point. Only when that ray hits the shower does it move the head, start the loop if `playing` is false, and add to `timer`. In any other case it does nothing. The only path that stops the loop is the `else` of `Input.GetMouseButton(0)`. The comment there even says that moving off the shower while holding the button leaves the sound playing. So the loop and the spray disagree. Drops only come while the ray hits the head, but the loop goes on as long as the finger is down anywhere on the screen.

The same gap shows in teardown. `Release` destroys the spray pool, `ojbRoot`, the shower and the driver, but it never touches the audio. Callers from the Lua side call `Release` directly, and they can do so while the user is still holding the head. The loop is started through `DDOLSingleton<AudioManager>`, which is probably a don't-destroy-on-load object, so it outlives the driver and keeps playing with nothing left to stop it. `OnDestroy` has the same problem when `ForDemoTest` is off: the driver is destroyed and the loop carries on.

The third part is `timer`. It is cleared only when a drop fires. A touch that ends before the timer reaches 0.05 leaves the partial value in place, and so does a touch that slides off the head. Suppose each tick adds 0.02. Two ticks on the head give 0.04. The user lets go, and today the timer stays at 0.04. On the next touch the first tick brings it to 0.06, so a drop fires at once. A fresh touch should take three ticks (0.02, 0.04, 0.06) before its first drop. `StartShower` also leaves the timer as it is, so switching the shower off and on again carries the leftover over too.

The cause is the same in all three cases. "Stop watering" is written out in one place only, as the stop call plus `playing = false`, and every other exit from watering was never wired to it. I want a single notion of interrupting the watering: stop the loop if this driver started it, and throw away the partial interval. Then I call it from every place where watering ends.

I split this into two private helpers. `StopWateringSound` does exactly what the old stop code did: it calls `StopSoundEff` with the joined key `$"{soundPack}{soundName}"` and sets `playing` to false. The comment about the joined key versus the separate arguments to `PlaySoundEff2D` moves with it. `InterruptWatering` calls `StopWateringSound` only when `playing` is true, then sets `timer` to 0. I keep both because `StartShower(cam, false)` today calls `StopSoundEff` unconditionally, whether or not the loop is playing. The task does not ask to change that, so that branch keeps calling the unconditional helper. Everything on the per-tick path goes through the guarded one, so that holding the button away from the head does not call the audio manager fifty times a second.

One alternative would be to stop the loop only in `Release` and keep the drag-off behaviour as documented. But the rest of the design ties sound and spray to the same hit test. The header says that while the mouse is held over the head the drop fires and the loop plays. The only thing standing against that is the `else` branch being attached to the button check and not the hit check. Another alternative would be to move the whole audio decision to the end of FixedUpdate and compare a computed "watering this tick" flag with `playing`. That would mean restructuring the method for no gain. Adding an `else` to the raycast `if` that calls `InterruptWatering` is smaller and reads directly.

In FixedUpdate, the button-up branch now calls `InterruptWatering` in place of the inline stop. The new `else` on the raycast check calls it too, and I rewrite the comment there so it no longer claims that dragging off leaves the loop playing. Returning to the head in the same hold works naturally. `playing` is false again, so the next hit calls `PlaySoundEff2D` and restarts the loop. `timer` starts from 0, so the first drop after re-entry waits a full 0.05 seconds. The existing comment says leftover time is dropped when the timer resets, and that is still true, since the timer now also resets on interruption.

In `StartShower` I set `timer = 0` right after `working = start`, so both turning on and turning off begin from a clean interval. The off branch calls `StopWateringSound`. For callers this is identical to today: same key, same unconditional stop, `playing` cleared. The on branch still calls `sprayWaterPoint.Init` with `speed`, `G` and `water` as before.

`Release` sets `working` to false and calls `InterruptWatering` before it releases the spray pool and destroys anything. If the loop was playing it stops, and the flag keeps FixedUpdate from doing more work on a driver that is already marked for destruction. `OnDestroy` calls `InterruptWatering` first, whatever the value of `ForDemoTest`, so destroying the driver by any path silences the loop. In demo mode, `OnDestroy` then calls `Release`, which calls `InterruptWatering` again. By then `playing` is false, so that second call only clears `timer`, and no second stop goes to the audio manager. If the driver is destroyed because the application is quitting, touching `DDOLSingleton<AudioManager>.Instance` there could be a concern. But the guard means the instance is touched only when this driver actually has a loop playing, and that is exactly when a stop is wanted.

Walking through one gesture. The user presses on the head. On the first tick the ray hits, `playing` becomes true and the loop starts. The user then drags above the head onto empty screen with the button held. Today the loop goes on and the next drop comes whenever the user returns. With the change, the first tick without a hit stops the loop, clears `playing` and zeroes `timer`. In a second case the Lua side calls `Release` while the head is held. Today the loop plays indefinitely. With the change it stops before the shower is destroyed.

The default names are filled in at `Start` after the demo's `StartShower` call. Could the new stop paths run with empty names? Probably not. `playing` only becomes true inside FixedUpdate, which runs after `Start`, so the guarded stop never fires before the defaults exist. The unconditional stop in `StartShower(false)` is unchanged, including how early a caller may call it.

The header comment at the top says that `Release` destroys the pool, root, shower and driver. It needs a mention that it stops the loop first, and that the loop plays only while the pointer is over the head.

For tests, the existing suite builds a driver with `AddComponent<ShowerDriver>`. A test should pin several things. Calling `Release` or destroying the driver after watering has started must not leave the loop running, which probably has to be observed through the audio manager. `StartShower` with false must still issue exactly the joined-key stop it issues today. After an interrupted touch, the next drop must wait a full interval. Driving `Input` from an edit-mode test is awkward. So the timer and sound assertions may need a play-mode test or a check on the private state by reflection, and that still has to be settled against how the suite's other cases are written.

@@ -1,9 +1,10 @@
 /*
  * Drives a draggable shower head. While it is working and the mouse is held over the head, the
  * head follows the pointer, the SprayWater fires a drop every 0.05 seconds and a watering loop
- * plays. StartShower switches this on or off and must be called first; ForDemoTest calls it at
- * Start with the main camera and tears everything down on destroy. Release destroys the spray
- * pool, the object root, the shower and this object.
+ * plays. Moving off the head or releasing the button stops the loop and restarts the drop
+ * interval. StartShower switches this on or off and must be called first; ForDemoTest calls it at
+ * Start with the main camera and tears everything down on destroy. Release stops the loop, then
+ * destroys the spray pool, the object root, the shower and this object.
  */
 using UnityEngine;
 
@@ -48,6 +49,8 @@
 
     private void OnDestroy()
     {
+        // However the driver goes away, the watering loop must not outlive it.
+        InterruptWatering();
         if (ForDemoTest)
         {
             Release();
@@ -64,6 +67,8 @@
         // A null camera falls back to Camera.main, which the raycast and the height cap then use.
         m_camera = cam == null ? Camera.main : cam;
         working = start;
+        // Switching on or off always begins from a fresh drop interval.
+        timer = 0;
         if (working)
         {
             // Each start sets up the spray with this driver's speed, gravity and drop template.
@@ -71,10 +76,7 @@
         }
         else
         {
-            // Stopping uses the pack and name joined as one key, while playing passes them
-            // separately.
-            DDOLSingleton<AudioManager>.Instance.StopSoundEff($"{soundPack}{soundName}");
-            playing = false;
+            StopWateringSound();
         }
     }
 
@@ -118,21 +120,25 @@
                     timer = 0;
                 }
             }
+            else
+            {
+                // Holding the button away from the shower is not watering: the loop stops and
+                // the next touch on the shower starts a fresh interval.
+                InterruptWatering();
+            }
         }
         else
         {
-            // The sound stops only when the button is released; moving off the shower while
-            // holding the button leaves it playing.
-            if (playing)
-            {
-                 DDOLSingleton<AudioManager>.Instance.StopSoundEff($"{soundPack}{soundName}");
-                playing = false;
-            }
+            // Releasing the button stops the loop and discards the partial interval.
+            InterruptWatering();
         }
     }
 
     public void Release()
     {
+        // Nothing may keep watering once the driver is being torn down.
+        working = false;
+        InterruptWatering();
         sprayWaterPoint.Release();
         if (ojbRoot != null)
         {
@@ -146,4 +152,26 @@
 
         Destroy(gameObject);
     }
+
+    private void StopWateringSound()
+    {
+        // Stopping uses the pack and name joined as one key, while playing passes them
+        // separately.
+        DDOLSingleton<AudioManager>.Instance.StopSoundEff($"{soundPack}{soundName}");
+        playing = false;
+    }
+
+    /// <summary>
+    /// Ends the current watering: stops the loop if this driver started it and drops the
+    /// partial drop interval.
+    /// </summary>
+    private void InterruptWatering()
+    {
+        if (playing)
+        {
+            StopWateringSound();
+        }
+
+        timer = 0;
+    }
 }
